The badge scan for a car's upgrades and installs breaks badly when the car's config data is incomplete. If there is no init unit config for the car, no unit info for a slot, no unit row for the installed unit, or no upgrade cost row, the scan hits a bare null dereference. The exception says nothing about which car, slot or id is missing, and it aborts the menu or garage refresh that asked for the badges. Incomplete data should instead produce a clear error naming the car, slot and missing id. The scan should still badge every slot it can evaluate.

NewVehicleUpgrade walks slot positions 1 through DEF_VehicleUnitCount for one vehicle. It needs four lookups along the way. Before the loop it takes the vehicle's init unit config from GetPZB_VehicleInitUnitConfig. Inside the loop, for each slot, it takes the slot's unit info from GetVehicleUnitInfoByPos. Further on it takes the PZB_VehicleUnit row for the installed UnitID, and finally the upgrade cost set through that row's UpCostID. Each result is used immediately: UnitConfig.GetPosUnitMaxLv, UnitInfo.UnitLv, .UpCostID and Cost.GetMaterialIDAndNum. None of them is checked first.

If any of these getters returns null for data that is missing or mistyped, the method throws a NullReferenceException. The exception carries no vehicle ID, slot or row id, so the only clue is a stack trace into this method. The method is called from the play menu, the garage and the upgrade screen, usually right next to NewVehicleGet, as part of refreshing badges. An exception there probably stops the rest of that UI refresh as well, so one bad config row takes out more than the badge.

I want every missing lookup to report exactly what is missing and to degrade as narrowly as the data allows. How wide the skip should be depends on which lookup fails. Without the init unit config there is no max level for any slot, so nothing about this car can be judged. In that case I log and return. The two lists were already cleared at the top, so they stay empty and the badges simply don't show for that car. Without unit info for a slot, neither the level check nor the unit lookup can run, so I log and continue to the next slot. A missing unit row or cost row only blocks the material loop. By that point the upgrade check for the slot has already run and may have added its entry to CanVehicleUnitUPList. I keep that entry and skip only the material part with a continue.

I considered wrapping the whole body in a try/catch and logging the exception. That would still lose results: one bad slot would wipe out the badges for every later slot, and the log would still not say which id was missing. Checking each lookup where it happens costs a few lines but gives a precise message and keeps the other slots working.

I use Debug.LogError from UnityEngine, which the file already imports, and pass this as the context object so the message links to the component. Each message starts with the class and method name. It states the vehicle ID, the slot position where one exists, and the unit id or cost id that failed, and says what was skipped. I write the null checks constant-first, like the existing comparisons in this file and its callers (0 < Count, DEF_InvalidMaterialID != MaterialID). The previously nested cost lookup is split into two statements so the unit row can be checked before its UpCostID is read. I hold that row in a var, since the method only needs its UpCostID.

Two comments become inaccurate and need fixing. The comment on the upgrade check says the material loop runs for the part "either way". It still runs whether or not the part can level up, but now only when the unit and cost rows exist. The comment on the cost lookup also needs to mention that a missing row skips only that slot's install check. The method's summary gains a sentence describing the new reporting and skipping.

Behaviour for complete data does not change. The same comparisons, the same order of additions to both lists and the same clearing at the top all stay. Callers that read CanVehicleUnitUPList and CanVehicleUnitMaterialInstallList and index PartItemArray by UnitPos - 1 get exactly what they get today. The one visible difference is that incomplete data no longer throws and instead leaves fewer entries in the lists.

Take vehicle 7 with no init unit config, assuming the getter returns null. Today the first iteration throws at UnitConfig.GetPosUnitMaxLv(1). With the change, the log shows "no PZB_VehicleInitUnitConfig for vehicle 7", both lists are empty and the caller goes on. Now take a vehicle whose slot 2 has an installed unit with no cost row. Slot 1 is processed normally. Slot 2 may still land in CanVehicleUnitUPList if IsCanVehicleUnitUpgrade says so. The log then names the cost id with vehicle and slot 2, and slot 3 onward is processed normally. Today the scan throws at Cost.GetMaterialIDAndNum and slot 1's entries are left behind in a half-built list.

A test should pin down three things. A missing init config leaves both lists empty without throwing. A missing cost row for one slot still lets the other slots' install entries appear. With complete data the lists come out identical to before. The existing assertion that the upgrade list is empty stays valid.

@@ -50,6 +50,9 @@
         /// <summary>
         /// Parts below max level: upgradable once every material is installed; each slot that is
         /// not fully installed and whose material the player owns enough of is installable.
+        /// Missing config rows are reported with the vehicle, slot and id involved: no init unit
+        /// config leaves both lists empty for this car, while a missing unit info, unit row or
+        /// cost row skips only the affected slot (or its material check) instead of throwing.
         /// </summary>
         public void NewVehicleUpgrade(int theVehicleID)
         {
@@ -58,10 +61,22 @@
 
             VehicleUpgradeSystemManager UpgradeManager = Game_Common.VehicleUpgradeSystemManager;
             DataManager.PZB_VehicleInitUnitConfig UnitConfig = UpgradeManager.GetPZB_VehicleInitUnitConfig(theVehicleID);
+            if (null == UnitConfig)
+            {
+                // Without the init unit config no slot has a max level to compare against, so
+                // this car gets no upgrade or install badge at all; the lists stay cleared.
+                Debug.LogError("AnyNewSystemManager.NewVehicleUpgrade: no PZB_VehicleInitUnitConfig for vehicle " + theVehicleID + "; upgrade and install badges left empty.", this);
+                return;
+            }
             // Slot positions run from 1 through DEF_VehicleUnitCount inclusive, not from 0.
             for (int UnitPos = 1; UnitPos <= VehicleUpgradeSystemManager.DEF_VehicleUnitCount; UnitPos++)
             {
                 VehicleUpgradeSystemManager.VehicleUnitInfo UnitInfo = UpgradeManager.GetVehicleUnitInfoByPos(theVehicleID, UnitPos);
+                if (null == UnitInfo)
+                {
+                    Debug.LogError("AnyNewSystemManager.NewVehicleUpgrade: no unit info for vehicle " + theVehicleID + " at slot " + UnitPos + "; slot skipped.", this);
+                    continue;
+                }
                 // A part at or above its configured max level adds nothing to either list, so a
                 // maxed part shows no upgrade or install badge.
                 if (UnitConfig.GetPosUnitMaxLv(UnitPos) <= UnitInfo.UnitLv)
@@ -70,7 +85,8 @@
                 }
 
                 // Whether the part can level up is decided by IsCanVehicleUnitUpgrade; the
-                // material loop below runs for this part either way.
+                // material loop below runs for this part either way, as long as its unit row and
+                // cost row exist.
                 if (UpgradeManager.IsCanVehicleUnitUpgrade(theVehicleID, UnitPos))
                 {
                     VehicleUnitUPInfo UPInfo = new VehicleUnitUPInfo();
@@ -79,8 +95,20 @@
                     CanVehicleUnitUPList.Add(UPInfo);
                 }
 
-                // The cost row is reached through the UpCostID of the unit installed in this slot.
-                DataManager.DataSetPZB_UnitUpgradeCost Cost = UpgradeManager.GetDataSetPZB_UnitUpgradeCost(UpgradeManager.GetPZB_VehicleUnit(UnitInfo.UnitID).UpCostID);
+                // The cost row is reached through the UpCostID of the unit installed in this slot;
+                // a missing unit row or cost row skips only this slot's material check.
+                var VehicleUnit = UpgradeManager.GetPZB_VehicleUnit(UnitInfo.UnitID);
+                if (null == VehicleUnit)
+                {
+                    Debug.LogError("AnyNewSystemManager.NewVehicleUpgrade: no PZB_VehicleUnit for unit " + UnitInfo.UnitID + " (vehicle " + theVehicleID + ", slot " + UnitPos + "); install check skipped.", this);
+                    continue;
+                }
+                DataManager.DataSetPZB_UnitUpgradeCost Cost = UpgradeManager.GetDataSetPZB_UnitUpgradeCost(VehicleUnit.UpCostID);
+                if (null == Cost)
+                {
+                    Debug.LogError("AnyNewSystemManager.NewVehicleUpgrade: no DataSetPZB_UnitUpgradeCost for cost id " + VehicleUnit.UpCostID + " (unit " + UnitInfo.UnitID + ", vehicle " + theVehicleID + ", slot " + UnitPos + "); install check skipped.", this);
+                    continue;
+                }
                 for (int MaterialPos = 1; MaterialPos <= VehicleUpgradeSystemManager.DEF_VehicleUnitMaterialCount; MaterialPos++)
                 {
                     int MaterialID;
